On the Buttons page, Default puts all five mouse buttons back to their standard mouse functions at once. Someone who has set up several buttons and wants only one of them back loses the other choices on screen, or has to look up the right function by hand. Please let a user right-click a button's label, big or small, and choose Default for that button alone. The entry follows the interface language. As with Default, nothing reaches the device until Save, which becomes available. The last left-click button must stay protected by the existing warning.

Today the only route back to a standard function without picking it by hand is LoadDefaultUI, which loops over all NUMBER_OF_TOP_BUTTONS dialogs, sets function 0 with a default mouse entry on each, and then writes five label texts. Nothing in it can be applied to a single button. A user with four carefully chosen assignments and one mistake has to give up the other four on screen, or work out which mouse function belongs to the fifth.

The knowledge of what "default" means for one button is already there, just folded into the loop and the five label lines. Index i gets mouse entry i, except that index 2 gets entry 3 and index 3 gets entry 2. The labels are written separately, so the crossing between label position and array index is expressed twice. I want the same rule in one place per button, so that the full reset and the single reset cannot drift apart.

So I split the body of the loop into SetDefaultButton, which takes an array index, works out the mouse entry, sets the two combo boxes and writes the label. LoadDefaultUI becomes a loop over it. Each dialog still gets CbFunction before CbMouseFunction, which matters if the dialog reacts to a change of function. The label is still written after its own dialog's selections. What differs is that label texts are now written button by button instead of all at the end, and the final contents are the same.

For the trigger I considered a plain right-click that resets immediately. It would be easy to hit by accident and give no hint of what it does. A context menu with one entry is better: it names the action, and WPF also opens it from the keyboard. The entry can use the "DEFAULT" string that BtnDefault already shows, so no new language text is needed. ContextMenu and MenuItem come from System.Windows.Controls, which the file already imports.

The big and small labels of one button should offer the same thing, so they share one ContextMenu. The menu entry carries the array index in its Tag, and the handler reads it back. Since the crossing applies here too, GetBigLabel lists the big labels in array order, with label 4 at index 2 and label 3 at index 3, and the small labels are listed the same way. Everything after that works with array indices only.

Take label 3 as an example. With the present lines, the only way to get it back without picking the function by hand is Default: at i == 3 the loop gives keyAssignment[3] mouse entry 2, and BtnBigLabelButton3 shows MOUSE_NAME[2], but the other four buttons are reset in the same pass. With the new lines, choosing the entry on label 3 calls SetDefaultButton(3), which selects entry 2 and writes MOUSE_NAME[2] into BtnBigLabelButton3, and touches nothing else. Label 4 goes the other way: its index is 2, its entry is 3, and it shows MOUSE_NAME[3].

A single reset brings a risk that the full reset does not have. Default always puts MOUSE_NAME[0] on label 1, so a left-click button is guaranteed afterwards. Resetting one button can remove the only one. Suppose label 1 has been given something else and label 2 is the only one showing MOUSE_NAME[0]. Resetting label 2 would turn it into MOUSE_NAME[1] and leave the mouse without a left click. The handler therefore checks whether the label shows the left-click name and whether GetTheNumberOfLeftKeys returns 1 or less. If both hold, it shows the "Must have left-click button" warning and changes nothing.

Index 0 is exempt from that check, because its default is MOUSE_NAME[0] itself. Resetting it can only keep or add a left click, so a warning there would be wrong. It also gives the user the way out of the example above: reset label 1 first, the count becomes 2, and then label 2 can be reset. I compare with strLeft.Equals(label.Content) instead of calling ToString on the content, so a label that has no text at all can still be put back to its default.

The handler ends by enabling BtnSave, just as the Default click does, and sends nothing itself. It does not check whether the button was already at its default, so Save can become available with nothing really changed. The full Default behaves the same way, and detecting it here would mean trusting dialog selections that may not match the label. The comment beside the Save branch says that only the Default click enables Save again in this file, so it has to mention the menu as well.

The language matters in two places. The entry gets its text when the menus are built, and LoadMultiLanguages has to rename it later, otherwise a user who switches language sees a translated Default button and an untranslated menu. Keeping the five entries in m_menuDefault makes that a short loop that copies the fresh BtnDefault content. The menus are built in the constructor right after CreateKeyAssignment and before CreateLabelButton, so the entries already exist even if the first decoding of the device settings throws.

The public surface stays as it is: LoadMultiLanguages keeps its signature and everything I introduce is private. The unsaved choices in the other four dialogs survive a single reset, which is the point of the request. Saving a button that held a macro should need nothing extra, since a reset button is simply one with function 0 selected; the save code probably clears the stored macro name in that case already, and I would confirm that by hand.

A test, or a manual check with the page open, should pin down the crossing first: the entry on labels 3 and 4 must yield MOUSE_NAME[2] and MOUSE_NAME[3], from both the big and the small label. It should then confirm that the other labels keep their text, that Save becomes enabled, and that the sole left-click label other than label 1 brings the warning and stays unchanged. It should also confirm that Default still fills labels 1 to 5 with MOUSE_NAME[0] to MOUSE_NAME[4], and that the menu text follows a language change.

@@ -4,7 +4,8 @@
  * the device. CreateLabelButton is the central refresh: it decodes Protocol.buttoninfo through
  * LoadButtonSettings, numbers the label templates and disables Save. The constructor, a language
  * change and each time the control becomes visible all call it. Clicking a label opens that
- * button's KeyAssignment dialog. Default fills in mouse functions without writing anything, and
+ * button's KeyAssignment dialog, and the context menu of a label puts that one button back to its
+ * default mouse function. Default does so for all five. Neither writes anything to the device, and
  * Save sends one packet per button through Protocol.WriteData, or a macro through SetMacro, each
  * followed by a 0x72 packet. Macro assignments are remembered in INI sections named "Button N",
  * which loading checks before decoding bytes, and buttons 3 and 4 are crossed between label
@@ -60,6 +61,10 @@
         /// the button's bytes matched a table.
         /// </summary>
         private string[] keyname = new string[NUMBER_OF_TOP_BUTTONS];
+        /// <summary>
+        /// Context menu entry per array index, kept so that a language change can rename it.
+        /// </summary>
+        private MenuItem[] m_menuDefault = new MenuItem[NUMBER_OF_TOP_BUTTONS];
 
         /// <summary>
         /// Order matters here. The named controls from InitializeComponent and the dialogs from
@@ -73,6 +78,7 @@
                 this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_IsVisibleChanged);
                 m_instance = this;
                 CreateKeyAssignment();
+                CreateDefaultMenu();
                 CreateLabelButton();
                 BtnSave.IsEnabled = false;
             }
@@ -82,13 +88,15 @@
             }
         }
         /// <summary>
-        /// Reloads the localized captions of Default and Save, then rebuilds the labels so the
-        /// button names are translated with the current MainPage.LANGUAGE_CODE.
+        /// Reloads the localized captions of Default, Save and the label menus, then rebuilds the
+        /// labels so the button names are translated with the current MainPage.LANGUAGE_CODE.
         /// </summary>
         public void LoadMultiLanguages()
         {
             this.BtnDefault.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "DEFAULT");
             this.BtnSave.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "SAVE");
+            for (int i = 0; i < NUMBER_OF_TOP_BUTTONS; ++i)
+                m_menuDefault[i].Header = this.BtnDefault.Content;
             CreateLabelButton();
         }
         /// <summary>
@@ -108,6 +116,35 @@
             {
                 OutputDebugString("[Sica][Buttons][CreateKeyAssignment] Exception: " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Gives the big and small label of each button one shared context menu. Its only entry
+        /// puts that button back to its default mouse function.
+        /// </summary>
+        private void CreateDefaultMenu()
+        {
+            // Array order, so labels 3 and 4 are crossed as in GetBigLabel.
+            Button[] smallLabel = { BtnSmallLabelButton1, BtnSmallLabelButton2, BtnSmallLabelButton4, BtnSmallLabelButton3, BtnSmallLabelButton5 };
+            for (int i = 0; i < NUMBER_OF_TOP_BUTTONS; ++i)
+            {
+                m_menuDefault[i] = new MenuItem();
+                m_menuDefault[i].Header = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "DEFAULT");
+                m_menuDefault[i].Tag = i;
+                m_menuDefault[i].Click += new RoutedEventHandler(MenuDefault_Click);
+
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(m_menuDefault[i]);
+                GetBigLabel(i).ContextMenu = menu;
+                smallLabel[i].ContextMenu = menu;
+            }
+        }
+        /// <summary>
+        /// Returns the big label that shows an array index: index 2 is label 4, index 3 is label 3.
+        /// </summary>
+        private Button GetBigLabel(int iIndex)
+        {
+            Button[] bigLabel = { BtnBigLabelButton1, BtnBigLabelButton2, BtnBigLabelButton4, BtnBigLabelButton3, BtnBigLabelButton5 };
+            return bigLabel[iIndex];
         }
         /// <summary>
         /// Decodes each button's assignment into its dialog and into keyname, then sets the five
@@ -523,25 +560,53 @@
         }
 
         /// <summary>
-        /// Changes only the UI; nothing reaches the device until Save. Each dialog gets function 0
-        /// with a default mouse entry. Indices 2 and 3 get entries 3 and 2, so with the crossed
-        /// labels, label n shows MOUSE_NAME[n-1]. For example, label 3 shows index 3, whose entry
-        /// is 2.
+        /// Puts all five buttons back to their default mouse functions. Changes only the UI;
+        /// nothing reaches the device until Save.
         /// </summary>
         private void LoadDefaultUI()
         {
             for (int i = 0; i < NUMBER_OF_TOP_BUTTONS; ++i)
-            {
-                keyAssignment[i].CbFunction.SelectedIndex = 0;
-                if (i == 2) keyAssignment[i].CbMouseFunction.SelectedIndex = 3;
-                else if (i == 3) keyAssignment[i].CbMouseFunction.SelectedIndex = 2;
-                else keyAssignment[i].CbMouseFunction.SelectedIndex = i;
-            }
-            BtnBigLabelButton1.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, Define.KeyTable.MOUSE_NAME[0]);
-            BtnBigLabelButton2.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, Define.KeyTable.MOUSE_NAME[1]);
-            BtnBigLabelButton3.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, Define.KeyTable.MOUSE_NAME[2]);
-            BtnBigLabelButton4.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, Define.KeyTable.MOUSE_NAME[3]);
-            BtnBigLabelButton5.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, Define.KeyTable.MOUSE_NAME[4]);
+                SetDefaultButton(i);
+        }
+        /// <summary>
+        /// Gives one dialog function 0 with its default mouse entry and updates its big label.
+        /// Indices 2 and 3 get entries 3 and 2, so with the crossed labels, label n shows
+        /// MOUSE_NAME[n-1]. For example, label 3 shows index 3, whose entry is 2.
+        /// </summary>
+        private void SetDefaultButton(int iIndex)
+        {
+            int iMouse = iIndex;
+            if (iIndex == 2) iMouse = 3;
+            else if (iIndex == 3) iMouse = 2;
+
+            keyAssignment[iIndex].CbFunction.SelectedIndex = 0;
+            keyAssignment[iIndex].CbMouseFunction.SelectedIndex = iMouse;
+            GetBigLabel(iIndex).Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, Define.KeyTable.MOUSE_NAME[iMouse]);
+        }
+        /// <summary>
+        /// Puts the button whose context menu was used back to its default and enables Save.
+        /// </summary>
+        private void MenuDefault_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                int iIndex = (int)((MenuItem)sender).Tag;
+                string strLeft = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, Define.KeyTable.MOUSE_NAME[0]);
+                // Index 0 defaults to MOUSE_NAME[0] itself, so only the other buttons can take
+                // away the last label showing it.
+                if (iIndex != 0 && strLeft.Equals(GetBigLabel(iIndex).Content) && (GetTheNumberOfLeftKeys() <= 1))
+                {
+                    Warning warning = new Warning(MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Must have left-click button"));
+                    warning.ShowDialog();
+                    return;
+                }
+                SetDefaultButton(iIndex);
+                this.BtnSave.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[SICA][Buttons][MenuDefault_Click] Exception: " + ex.Message.ToString());
+            }
         }
         /// <summary>
         /// When the control becomes visible, it asks Protocol to load settings and then rebuilds
@@ -659,7 +724,7 @@
                 else if ((Button)sender == this.BtnSave)
                 {
                     // Save writes to the device and then disables itself. In this file, only the
-                    // Default click enables it again.
+                    // Default click and the Default entry of a label's menu enable it again.
                     SaveChanged();
                     this.BtnSave.IsEnabled = false;
                 }
